The handling of the nested parts of the fraction collector device capability is spread over three places: registration with the base class, copying from another object, and loading from serialized data. Each place keeps its own list of the same parts. A part added to one and forgotten in another still builds, and its data is then silently missing after a copy or load. We want each part's handling stated together, once, so that a part with a step left out cannot be declared. Existing behaviour must not change: same order, results, exceptions and public members.

The class holds three nested parts: the supported capabilities object, the installed wellplate resources and the list of peak detector capabilities. Each needs the same three things done to it. It has to be registered with the base class, it has to be copied when another object of this type is the source, and it has to be loaded when a serializer object is the source.

Today those things are written out by activity, not by part. The constructor ends with two RegisterNestedObject calls and one RegisterNestedObjectList call. OnCopyFrom has its own run of three statements for the same parts, and OnCopyFromSerializer has a third run. Nothing ties the three runs together except that whoever wrote them kept them in step. The comment in the constructor admits as much: it tells the next person that a part added later needs the same call there, but it does not mention the two copy methods.

The failure this invites is a quiet one. Suppose a fourth part is introduced, registered in the constructor and added to OnCopyFrom, but overlooked in OnCopyFromSerializer. Everything compiles. An object filled from serialized data then has that part in whatever state its constructor left it, while an object copied from a correct source looks fine. Nothing throws, so the gap shows only when somebody reads the part and gets a default.

That matters because this object is what the rest of the driver consults. The fraction collector configuration takes IsThermostatSupported and TrayIlluminationSupport from the supported capabilities and loops over SupportedPeakDetectors. A part that arrives with defaults would read there as a device that lacks a feature, not as an error.

So I want to turn the arrangement round and group by part. Each part gets one description holding its three steps, and the constructor and the two copy methods become short loops over those descriptions. The description is a small private class, NestedPart, whose only constructor takes the registration step, the copy step and the load step. Leaving one out is then a compile error, which is the property I am after; a better comment would not give me that.

I considered simply tidying the two copy methods. There is something to tidy: both cast the source to a local and then cast it again for the wellplate resources. Removing the second cast is pleasant, but it leaves three parallel lists, so the actual weakness survives. I also considered one method with a flag or two optional sources that serves both copy paths. That merges two lists out of three, and every statement in it would need a branch, which reads worse than what is there.

A common interface on the parts would be the textbook answer, but the present calls show that the parts are not uniform. The supported capabilities are loaded by calling FromSerializer on the part itself, the wellplate resources go through the base helper FromSerObject, and the detectors go through ListHelper with the CreatePeakDetector factory. Registration differs too, since the list uses RegisterNestedObjectList. Delegates let each part keep exactly the call it uses now, without my having to alter the part types or assume that the three ways of loading are interchangeable.

I write the steps as anonymous methods with small private delegate types. Nothing in the lines I am touching relies on newer language features, and I would rather not raise the compiler or framework requirement for a restructuring. For the same reason a plain array is enough: the set of parts is fixed once the object is built, and no further import is needed.

Order needs care in two spots. In the constructor, all three parts exist before the first registration call, and registration runs capabilities, wellplates, detectors. I build the descriptions after the parts are created and only then loop to register, so both facts hold. In the copy methods the base copy comes first, then the cast, then the parts in that same sequence. The array lists them in that sequence, and the loops sit after the cast.

Take a source that is a different business object type. Under the present lines base.OnCopyFrom runs, the cast to FractionCollectorDeviceCapabilityType throws InvalidCastException, and no nested part is touched. Under the new lines the same cast stands in the same position ahead of the loop, so the result is the same exception at the same moment. A failure midway is also alike: if the wellplate step throws, the capabilities have already been copied and the detectors have not, before and after.

Now take a valid source whose SupportedPeakDetectors holds two entries, with an empty target. At present ListHelper.CopyFrom receives the target list, the source list and CreatePeakDetector, and builds the two entries through that factory. Afterwards the third description makes the identical call with the identical arguments, so the target ends up with two entries made the same way. With a serializer object as the source, ListHelper.CopyFromSerializer likewise gets the same three arguments as today.

One detail is easy to get wrong: registration of the detector list takes the m_supportedPeakDetectors field, while the copy calls take the SupportedPeakDetectors property. These are not the same thing, because the field is the wrapper with the read-only interface. I keep the field for registration and the property for copying. Another possible trap is a base constructor that invokes a copy override before the descriptions exist. That would already fail today, since the parts themselves would still be null, so I add no handling for it.

The cost is a handful of small delegate objects per capability instance. Capability objects are probably created rarely, when a device is identified or its data is cloned, so I do not think this justifies static tables with the owner passed in. That would save a few allocations and make every step harder to read. The descriptions are private, so no public or internal member changes its name or type, and callers that construct, cast or serialize the object have nothing to adapt to.

Comments have to follow. The file header describes the constructor as registering each part directly, and the constructor comment gives the advice that caused my concern; both should point to the descriptions. A test should pin down the outcome, not the mechanism: fill an object from a serializer object with non-default capabilities, wellplate resources and two detectors, check all three parts, then copy it into a fresh object and check them again. A further case should confirm that a source of the wrong type still raises InvalidCastException and leaves the nested parts as they were.

@@ -1,10 +1,11 @@
 /*
  * Holds the capability data for one fraction collector device as three nested parts: the
  * supported-capabilities object, the installed-wellplate resources and a list of peak detector
- * capabilities. The constructor builds every part against the same root and registers it with the
- * base class. Data arrives either from another object of this type or from the matching serializer
- * object. Both paths run the base copy first, then copy each nested part in the same order, and
- * build new detector entries with CreatePeakDetector. Callers using the interface get the
+ * capabilities. The constructor builds the parts and describes each of them once, in
+ * DescribeNestedParts: how it is registered with the base class, how it is copied from another
+ * object of this type and how it is loaded from the matching serializer object. Both copy paths
+ * run the base copy first and then walk these descriptions in order; new detector entries are
+ * built with CreatePeakDetector. Callers using the interface get the
  * capabilities object and only a read-only view of the detector list.
  */
 using System;
@@ -19,6 +20,30 @@
 	/// <summary>FractionCollectorDeviceCapabilityType specifies the device capabilities data-object for a generic FC</summary>
 	public sealed class FractionCollectorDeviceCapabilityType : LCDeviceCapabilityBaseType, IFractionCollectorDeviceCapability
 	{
+		#region Nested part description
+		private delegate void RegisterPart();
+		private delegate void CopyPart(FractionCollectorDeviceCapabilityType src);
+		private delegate void LoadPart(Ser.FractionCollectorDeviceCapabilityType ser);
+
+		/// <summary>
+		/// Holds the three steps every nested part needs. The constructor takes all of them, so a
+		/// part cannot be described with one left out.
+		/// </summary>
+		private sealed class NestedPart
+		{
+			internal readonly RegisterPart Register;
+			internal readonly CopyPart CopyFrom;
+			internal readonly LoadPart Load;
+
+			internal NestedPart(RegisterPart register, CopyPart copyFrom, LoadPart load)
+			{
+				Register = register;
+				CopyFrom = copyFrom;
+				Load = load;
+			}
+		}
+		#endregion
+
 		#region Public members
 		internal FractionCollectorDeviceCapabilityType(FractionCollectorDeviceCapabilities root)
 			: base (root)
@@ -28,10 +53,13 @@
 			m_supportedPeakDetectors = new BindingListWithReadOnlyInterface<PeakDetectorCapabilityType, IPeakDetectorCapability>();
 
 			// Each part is handed to the base class so it is included in the base's handling of
-			// nested objects; a part added later needs the same call here.
-			RegisterNestedObject(m_supportedFractionCollectorCapabilities);
-			RegisterNestedObject(m_installedWellplatesResources);
-			RegisterNestedObjectList(m_supportedPeakDetectors);
+			// nested objects. The same descriptions drive both copy paths, so a part added later
+			// needs its entry in DescribeNestedParts, not a call here.
+			m_nestedParts = DescribeNestedParts();
+			foreach (NestedPart part in m_nestedParts)
+			{
+				part.Register();
+			}
 		}
 		#endregion
 
@@ -50,6 +78,8 @@
 		private readonly SupportedFractionCollectorCapabilitiesType m_supportedFractionCollectorCapabilities;
 		private readonly FractionCollectorDeviceCapabilityTypeInstalledWellplatesResources m_installedWellplatesResources;
 		private readonly BindingListWithReadOnlyInterface<PeakDetectorCapabilityType, IPeakDetectorCapability> m_supportedPeakDetectors;
+		// One description for each of the parts above, in the order they are registered and copied.
+		private readonly NestedPart[] m_nestedParts;
 
 		public SupportedFractionCollectorCapabilitiesType SupportedFractionCollectorCapabilities 
 		{
@@ -90,6 +120,37 @@
 		}
 		#endregion
 
+		#region Nested parts
+		/// <summary>
+		/// Describes every nested part: registration with the base class, copy from another object of
+		/// this type, load from the serializer object. The parts must exist before this is called.
+		/// </summary>
+		private NestedPart[] DescribeNestedParts()
+		{
+			return new NestedPart[]
+			{
+				new NestedPart(
+					delegate { RegisterNestedObject(m_supportedFractionCollectorCapabilities); },
+					delegate(FractionCollectorDeviceCapabilityType src) { SupportedFractionCollectorCapabilities.CopyFrom(src.SupportedFractionCollectorCapabilities); },
+					delegate(Ser.FractionCollectorDeviceCapabilityType ser) { SupportedFractionCollectorCapabilities.FromSerializer(ser.SupportedFractionCollectorCapabilities); }),
+
+				// The wellplate resources are loaded through the base helper FromSerObject, not by
+				// calling a method on the part directly.
+				new NestedPart(
+					delegate { RegisterNestedObject(m_installedWellplatesResources); },
+					delegate(FractionCollectorDeviceCapabilityType src) { InstalledWellplatesResources.CopyFrom(src.InstalledWellplatesResources); },
+					delegate(Ser.FractionCollectorDeviceCapabilityType ser) { FromSerObject(InstalledWellplatesResources, ser.InstalledWellplatesResources); }),
+
+				// ListHelper fills this object's detector list from the source list and uses
+				// CreatePeakDetector whenever it needs a new entry.
+				new NestedPart(
+					delegate { RegisterNestedObjectList(m_supportedPeakDetectors); },
+					delegate(FractionCollectorDeviceCapabilityType src) { ListHelper.CopyFrom(SupportedPeakDetectors, src.SupportedPeakDetectors, CreatePeakDetector); },
+					delegate(Ser.FractionCollectorDeviceCapabilityType ser) { ListHelper.CopyFromSerializer(SupportedPeakDetectors, ser.SupportedPeakDetectors, CreatePeakDetector); })
+			};
+		}
+		#endregion
+
 		#region BOListHelper.CreateBO
 		/// <summary>
 		/// Factory passed to ListHelper. It ignores the type and index arguments and builds each
@@ -111,11 +172,10 @@
 
 			// The source must be of this same type, otherwise the cast throws.
 			FractionCollectorDeviceCapabilityType csrc = (FractionCollectorDeviceCapabilityType)src;
-			SupportedFractionCollectorCapabilities.CopyFrom(csrc.SupportedFractionCollectorCapabilities);
-			InstalledWellplatesResources.CopyFrom(((FractionCollectorDeviceCapabilityType)src).InstalledWellplatesResources);
-			// ListHelper fills this object's detector list from the source list and uses
-			// CreatePeakDetector whenever it needs a new entry.
-			ListHelper.CopyFrom(SupportedPeakDetectors, csrc.SupportedPeakDetectors, CreatePeakDetector);
+			foreach (NestedPart part in m_nestedParts)
+			{
+				part.CopyFrom(csrc);
+			}
 		}
 
 		/// <summary>Copy from the corresponding serializer object</summary>
@@ -125,11 +185,10 @@
 			base.OnCopyFromSerializer(serObj);
 
 			Ser.FractionCollectorDeviceCapabilityType ser = (Ser.FractionCollectorDeviceCapabilityType)serObj;
-			SupportedFractionCollectorCapabilities.FromSerializer(ser.SupportedFractionCollectorCapabilities);
-			// The wellplate resources are loaded through the base helper FromSerObject, not by
-			// calling a method on the part directly.
-			FromSerObject(InstalledWellplatesResources, ((Ser.FractionCollectorDeviceCapabilityType)serObj).InstalledWellplatesResources);
-			ListHelper.CopyFromSerializer(SupportedPeakDetectors, ser.SupportedPeakDetectors, CreatePeakDetector);
+			foreach (NestedPart part in m_nestedParts)
+			{
+				part.Load(ser);
+			}
 		}
 		#endregion
 	}
